A movie request in the subtitle overlay can get stuck or play the wrong way. If a movie file exists but cannot be played, nothing appears, the request never ends, and note text stays blocked. If the requested file is missing, its start position is applied to the built-in movie. An earlier movie can keep running under the fallback text. Movies also carry on after the overlay is hidden.

Every request should show the best available source, falling back when playback fails, and always finish. Hiding the overlay should end the movie, and requests arriving while it is hidden should be ignored.

Today a movie request picks its source once, inside StartMovieCredits, and never looks at it again. The specified file wins if it exists, then Movie\default.wmv, then a fallback text. The only test is System.IO.File.Exists, which says a file is there but not that it can be played. After that everything depends on MediaOpened, because that handler makes MovieGrid visible and starts _MovieTimer.

That makes an unplayable file the worst case. Suppose IsSpecifyMovie is true and MoviePath names an existing file that the media stack cannot decode. Source is set, MediaOpened does not arrive, and if no earlier movie left the timer running, nothing will ever tick. _MovieUserData stays non-null, and by its own comment that blocks note text. The built-in movie and the fallback text are both available, yet neither is tried, because the choice has already been made.

The second weakness is that nothing records which source was chosen. MediaOpened asks only whether _MovieUserData.IsSpecifyMovie is true, which describes the request and not what is playing. Take a request with MovieStartPos of 30 seconds whose file is missing, while the default movie exists. The present lines open the default movie and then seek it to 30 seconds, a position meant for a different file. With the actual source recorded, the seek happens only when the specified file was opened, so the default movie starts from its beginning.

The same lack of state affects the fallback text. That branch never touches MovieElement, so a movie left over from an earlier request keeps playing underneath. Its MediaEnded can then clear the text early. The timer is no better: in SPECIFY mode it compares MovieElement.Position with MovieTime even though no movie belongs to the request. If the leftover movie stands at 20 seconds and MovieTime is 10 seconds, the text disappears on the next tick instead of staying for its 150 ticks.

I therefore want a small private enum, MovieSourceType, and a field holding the current source. The order Specify, Default, Text is the order the code already uses, so the enum gives it a name rather than inventing a policy. PlayMovie takes the source to try first and moves down that order until something is usable. A new request calls it with Specify or Default, and a failure calls it with whatever comes next. Both routes share one selection rule.

MediaFailed is the natural signal for the failure. An alternative is to start the timer as soon as a request arrives, so that a stuck one expires on its own. That would unblock note text after about a minute, but the viewer would still see nothing during that minute, and a slow open would eat into the playing time. Reacting to the failure gives an immediate result and leaves the meaning of the timer alone. I attach the handler in the constructor, next to the timer setup, so the feature does not depend on a markup change.

The fallback chain has to terminate. When the specified movie fails, PlayMovie is called with Default; if that file exists it is opened, otherwise the text is shown. When the default movie fails, PlayMovie is called with Text, which skips both file checks. The text starts the timer itself, so after two failures there is still a tick counting down from 150. No source is tried twice for one request.

OpenMovie also sets _MovieCount back to 600. For a fresh request this changes nothing that matters, since the full limit is what an opened movie is meant to have. It counts when a movie fails part way through: with 200 ticks left, the default movie would otherwise be cut after about 20 seconds rather than getting its own 60.

The helper IsMovieMedia answers whether the active request is being shown from a file. MediaOpened, MediaEnded and MediaFailed all use it, so events from a movie that has been replaced by text are ignored. The timer uses it only for the SPECIFY comparison; the countdown must keep running for text. I leave MovieTime in force for the default movie, as it is now. A request with MovieTime of 10 seconds still ends the default movie once it reaches that position, and only the start position stops applying to it.

ShowMovieText keeps the existing details: size 60 scaled from a base height of 720, the text index capped at 8, the 150-tick limit, and a hidden combo panel. A first request with no usable file still picks index 1, and a ninth one picks 8. The one addition is that the player is stopped, closed and given a null Source beforehand. Those are the three steps MovieClear performs today, so I move them into StopMovieElement and call it from both places.

Hiding needs its own treatment. At the end of Hide the list is emptied and the note text cleared, but the movie is left running, so sound can probably continue from a window nobody sees. Calling MovieClear there matches the aim that the next Show starts afresh. I guard the call with _MovieUserData because Hide may run often when nothing is playing, probably even during construction, and touching the player then has no purpose.

Ending the movie on hide would be half a fix if a request could start one straight afterwards. StartMovieCredits therefore returns when IsVisible is false, before it clears any text or raises the combo count. The check sits inside the dispatcher action because IsVisible has to be read on the window's own thread. Callers will notice that such a request is dropped rather than held until the window appears, which is intended. The controller replaces and closes these windows, and closing a shown window probably goes through Hide as well, but that still has to be checked.

One narrow race remains. If a failure for an old file is already queued when a new request sets another Source, the handler may take it for the new file and move to the default movie. The failure event does not say which file it concerns, so I cannot tell them apart from it. The result is still a visible movie that ends properly, which I accept over adding more bookkeeping.

Tests should pin down the transitions. An existing but unplayable specified file leads to the default movie, and with an unplayable or absent default to the text, after which the request clears and notes work again. A missing specified file with a 30 second start leaves the default movie at its beginning. Text that replaces a playing movie stops it and stays up for its 150 ticks even in SPECIFY mode. Hiding during a movie ends it, and a request made while hidden leaves the combo count alone. A playable specified file should still seek, show and end as it does now.

@@ -60,10 +60,24 @@
 		/// </summary>
 		private DispatcherTimer _MovieTimer;
 		/// <summary>
-		/// Non-null while a movie request is active. It gates MediaOpened, MediaEnded and the
-		/// timer, and it blocks note text.
+		/// Non-null while a movie request is active. It gates the timer, and it blocks note text.
 		/// </summary>
 		private FilterUserData _MovieUserData;
+		/// <summary>
+		/// What a movie request is shown from. After None, the values are in the order in which
+		/// they are tried.
+		/// </summary>
+		private enum MovieSourceType
+		{
+			None,
+			Specify,
+			Default,
+			Text
+		}
+		/// <summary>
+		/// The source in use for the active request, which can differ from the one it asked for.
+		/// </summary>
+		private MovieSourceType _MovieSource;
 		private Int32 _MovieCount;
 		/// <summary>
 		/// Counts movie requests since the last MovieClear. It drives the combo display and the
@@ -109,6 +123,8 @@
 			_MovieTimer = new DispatcherTimer();
 			_MovieTimer.Tick += _MovieTimer_Tick;
 			_MovieTimer.Interval = TimeSpan.FromMilliseconds(100.0);
+			_MovieSource = MovieSourceType.None;
+			MovieElement.MediaFailed += MovieElement_MediaFailed;
 
 			// Binds the grid to the shared detail-credits settings, so layout changes in config
 			// apply without code here.
@@ -219,14 +235,17 @@
 		}
 		
 		/// <summary>
-		/// Acts only on MOVIE results. SettingMovie first records the request and raises the combo
-		/// count. Then a source is chosen: the specified file if it exists, else Movie\default.wmv
-		/// under the app directory, else fallback text.
+		/// Acts only on MOVIE results, and does nothing while the window is hidden. SettingMovie
+		/// first records the request and raises the combo count. Then PlayMovie chooses a source.
 		/// </summary>
 		public void StartMovieCredits(FilterResult ret)
 		{
 			if(FilterResult.FilterResultType.MOVIE != ret.Type) return;
 			this.Dispatcher.Invoke(new Action(() => {
+						if(!IsVisible){
+							// 非表示中
+							return;
+						}
 						foreach(CharacterCreditsData credits in _CreditsDatas){
 							credits.Credits?.TextClear();
 						}
@@ -234,29 +253,7 @@
 						SettingMovie(ret);
 						
 						// 動画ファイルがあれば動画を再生します
-						if(ret.Info.IsSpecifyMovie && System.IO.File.Exists(ret.Info.MoviePath)){
-							// Setting Source leads to MediaOpened, which shows MovieGrid and
-							// starts the timer.
-							MovieElement.Source = new System.Uri(System.IO.Path.GetFullPath(ret.Info.MoviePath));
-						} else {
-							// 動画ファイルが無い系
-							String path = System.IO.Path.Combine(Common.AppDir(), @"Movie\default.wmv");
-							if(System.IO.File.Exists(path)){
-								MovieElement.Source = new System.Uri(path);
-							} else {
-								_MovieCreditsData.TextSize = (Int32)(60.0D * this.Height / 720.0D);
-								// The index is the combo count capped at 8, and it is at least 1
-								// because SettingMovie has already incremented it. The first
-								// request gives 1; the ninth and later give 8.
-								_MovieCredits.CreateMovieCredits(NoneMovieFileString[((8 > _MovieComboCount)) ? _MovieComboCount : 8], true);
-								// With no media, the text is shown directly and limited to 150
-								// ticks, about 15 seconds, instead of 600.
-								_MovieCount = 150;
-								MovieGrid.Visibility = System.Windows.Visibility.Visible;
-								ComboStackPanel.Visibility = System.Windows.Visibility.Hidden;
-								_MovieTimer.Start();
-							}
-						}
+						PlayMovie(ret.Info.IsSpecifyMovie ? MovieSourceType.Specify : MovieSourceType.Default);
 						
 					}));
 		}
@@ -341,7 +338,7 @@
 		
 		/// <summary>
 		/// Hides Window.Hide. It stops following, unsubscribes and disposes each control and
-		/// empties the list, so the next Show rebuilds everything.
+		/// empties the list. It also ends an active movie, so the next Show rebuilds everything.
 		/// </summary>
 		private void Hide()
 		{
@@ -358,6 +355,9 @@
 
 			}
 			_CreditsDatas.Clear();
+			if(null != _MovieUserData){
+				MovieClear();
+			}
 			_NotesCredits.TextClear();
 		}
 		
@@ -480,39 +480,114 @@
 		}
 		
 		// 動画機能
+		/// <summary>
+		/// Shows the active request from the given source, or from the next usable one: the
+		/// specified file, then Movie\default.wmv under the app directory, then fallback text.
+		/// </summary>
+		private void PlayMovie(MovieSourceType source)
+		{
+			if(MovieSourceType.Specify == source && System.IO.File.Exists(_MovieUserData.MoviePath)){
+				OpenMovie(source, System.IO.Path.GetFullPath(_MovieUserData.MoviePath));
+				return;
+			}
+			// 動画ファイルが無い系
+			String path = System.IO.Path.Combine(Common.AppDir(), @"Movie\default.wmv");
+			if(MovieSourceType.Text != source && System.IO.File.Exists(path)){
+				OpenMovie(MovieSourceType.Default, path);
+				return;
+			}
+			ShowMovieText();
+		}
+
+		private void OpenMovie(MovieSourceType source, String path)
+		{
+			_MovieSource = source;
+			// A movie opened after a failure gets the full time as well.
+			_MovieCount = 600;
+			// Setting Source leads to MediaOpened, which shows MovieGrid and starts the timer, or
+			// to MediaFailed, which tries the next source.
+			MovieElement.Source = new System.Uri(path);
+		}
+
+		private void ShowMovieText()
+		{
+			_MovieSource = MovieSourceType.Text;
+			// An earlier movie must not keep playing under the text.
+			StopMovieElement();
+			_MovieCreditsData.TextSize = (Int32)(60.0D * this.Height / 720.0D);
+			// The index is the combo count capped at 8, and it is at least 1 because SettingMovie
+			// has already incremented it. The first request gives 1; the ninth and later give 8.
+			_MovieCredits.CreateMovieCredits(NoneMovieFileString[((8 > _MovieComboCount)) ? _MovieComboCount : 8], true);
+			// With no media, the text is shown directly and limited to 150 ticks, about 15
+			// seconds, instead of 600.
+			_MovieCount = 150;
+			MovieGrid.Visibility = System.Windows.Visibility.Visible;
+			ComboStackPanel.Visibility = System.Windows.Visibility.Hidden;
+			_MovieTimer.Start();
+		}
+
+		private void StopMovieElement()
+		{
+			MovieElement.Stop();
+			MovieElement.Close();
+			MovieElement.Source = null;
+		}
+
+		/// <summary>
+		/// True while the active request is shown from a file, false for text or no request.
+		/// </summary>
+		private bool IsMovieMedia()
+		{
+			return MovieSourceType.Specify == _MovieSource || MovieSourceType.Default == _MovieSource;
+		}
+
 		private void MovieElement_MediaOpened(object sender, RoutedEventArgs e)
 		{
-			// Media events are ignored when no request is active. A specified movie seeks to its
-			// start position before being shown.
+			// Media events are ignored when no file is in use. Only the specified movie seeks to
+			// the start position before being shown; the default movie starts at its beginning.
+			if(!IsMovieMedia()){
+				return;
+			}
+			if(MovieSourceType.Specify == _MovieSource){
+				MovieElement.Position = _MovieUserData.MovieStartPos;
+			}
+			MovieGrid.Visibility = System.Windows.Visibility.Visible;
+			_MovieTimer.Start();
+		}
+		
+		private void _MovieTimer_Tick(object sender, EventArgs e)
+		{
 			if(null == _MovieUserData){
 				return;
 			}
-			if(_MovieUserData.IsSpecifyMovie){
-				MovieElement.Position = _MovieUserData.MovieStartPos;
-			}
-			MovieGrid.Visibility = System.Windows.Visibility.Visible;
-			_MovieTimer.Start();
-		}
-		
-		private void _MovieTimer_Tick(object sender, EventArgs e)
-		{
-			if(null == _MovieUserData){
-				return;
-			}
 			// Post-decrement compares the old value. Starting at 600, ticks see 600 down to 1
-			// without clearing, and the 601st tick, seeing 0, clears. SPECIFY mode can end
-			// earlier, once playback reaches MovieTime.
+			// without clearing, and the 601st tick, seeing 0, clears. For a file, SPECIFY mode
+			// can end earlier, once playback reaches MovieTime; text has no playback position.
 			if(_MovieCount-- <= 0){
 				MovieClear();
-			}else if(FilterUserData.MovieTimeType.SPECIFY == _MovieUserData.TimeType
+			}else if(IsMovieMedia()
+			   && FilterUserData.MovieTimeType.SPECIFY == _MovieUserData.TimeType
 			   && MovieElement.Position >= _MovieUserData.MovieTime){
 				MovieClear();
 			}
 		}
 		
+		/// <summary>
+		/// A file that exists may still be unplayable. The request then moves on to the next
+		/// source, so it always shows something and always ends.
+		/// </summary>
+		private void MovieElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			if(!IsMovieMedia()){
+				return;
+			}
+			YukarinetteLogger.Instance.Debug("movie failed. " + e.ErrorException?.Message);
+			PlayMovie((MovieSourceType.Specify == _MovieSource) ? MovieSourceType.Default : MovieSourceType.Text);
+		}
+
 		private void MovieElement_MediaEnded(object sender, RoutedEventArgs e)
 		{
-			if(null == _MovieUserData){
+			if(!IsMovieMedia()){
 				return;
 			}
 			MovieClear();
@@ -528,9 +603,8 @@
 			_MovieCount = 0;
 			_MovieComboCount = 0;
 			_MovieTimer.Stop();
-			MovieElement.Stop();
-			MovieElement.Close();
-			MovieElement.Source = null;
+			_MovieSource = MovieSourceType.None;
+			StopMovieElement();
 			_MovieCredits.TextClear();
 			MovieGrid.Visibility = System.Windows.Visibility.Hidden;
 			ComboStackPanel.Visibility = System.Windows.Visibility.Hidden;
